The HiddenMessages setting is read only once, when the plugin starts. If it is changed while the game runs, for example from an in-game config manager or by BepInEx reloading the config file, QuietLogs ignores the change and keeps hiding the old fragments until a restart. Changes to the setting should take effect straight away, and the log should show the new list.

Awake binds the "DbsContentApi"/"HiddenMessages" entry and reads `.Value` once. It then splits that value on `|`, trims the pieces and stores them in the static `hiddenMessages` array. The `ConfigEntry<string>` returned by `Config.Bind` is thrown away at that point. The Harmony prefix `SkipHidden` only ever looks at `hiddenMessages`, so nothing can change what is filtered after startup. A BepInEx entry raises `SettingChanged` whenever its value changes, from a config manager or from a reload of the file, but nobody listens to it. The setting's description says an empty value shows everything. Today that is only true after a restart, which makes the setting misleading for anyone who tunes it while playing.

My fix is to keep the entry in a local, parse its value once at startup as now, and subscribe to `SettingChanged` so the array is parsed again from the new value. I am not re-reading `Value` from inside the prefix. That would run the split and trim on every Unity log message, and the prefix runs on the hot logging path. Re-parsing only when the setting changes keeps the prefix as cheap as it is now. The parsing moves into a small static helper, so startup and the change handler cannot drift apart in how they treat empty or whitespace-only pieces. The comment about the default giving two fragments and an empty setting giving an empty array moves with it, because it describes that helper.

Thread safety is simple. The handler builds a complete new array and then assigns the field. Reference assignment is atomic, so a concurrent `SkipHidden` call sees either the old list or the new one, never a half-built one. On each change the handler logs the new fragment list in the same style as the load message, so the log shows which filter is active. I am leaving the `hidden` counter alone. The one-time notice is about the plugin hiding anything at all, and resetting it on each change would only add noise.

For example, keep the default setting, then change it at runtime to just `Could not find material:`. A message "[DbsContentApi] Unique material names: A, B" is still dropped today, because `hiddenMessages` still holds both default fragments. With the handler in place the array becomes one element, and that message passes through to the original handler. Clearing the setting at runtime gives an empty array, so `Any` is false and every message passes, which matches the description.

A test should set the entry's value after Awake has run. It should then check that `SkipHidden` returns true for a prefixed message containing a removed fragment and false for one containing a kept fragment. It should also check that an empty or all-whitespace value such as " | " gives an empty list, exactly as it does at startup.

@@ -28,18 +28,30 @@
         {
             QuietLogsPlugin.Logger = base.Logger;
 
-            // Empty pieces and whitespace-only pieces are removed, so the default gives two
-            // fragments. An empty setting gives an empty array, and nothing is hidden.
-            hiddenMessages = Config.Bind("DbsContentApi", "HiddenMessages",
+            ConfigEntry<string> hiddenSetting = Config.Bind("DbsContentApi", "HiddenMessages",
                     "Could not find material:|Unique material names:",
-                    "DB's Content API messages to hide: parts of the message text, separated by |. Empty shows everything."
-                ).Value.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+                    "DB's Content API messages to hide: parts of the message text, separated by |. Empty shows everything.");
+            hiddenMessages = ParseHiddenMessages(hiddenSetting.Value);
+            // A changed setting (from a config manager, or the file being reloaded) takes effect at
+            // once. The prefix only reads the array reference, so swapping in a new array is safe.
+            hiddenSetting.SettingChanged += (sender, args) =>
+            {
+                hiddenMessages = ParseHiddenMessages(hiddenSetting.Value);
+                Logger.LogInfo($"Now hiding DB's Content API messages containing: {string.Join(", ", hiddenMessages)}");
+            };
 
             new Harmony("IxreRel.QuietLogs").Patch(
                 AccessTools.Method(typeof(UnityLogSource), "OnUnityLogMessageReceived"),
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(QuietLogsPlugin), nameof(SkipHidden)))
             );
             Logger.LogInfo($"QuietLogs 1.0.0 has loaded! Hiding DB's Content API messages containing: {string.Join(", ", hiddenMessages)}");
+        }
+
+        // Empty pieces and whitespace-only pieces are removed, so the default gives two
+        // fragments. An empty setting gives an empty array, and nothing is hidden.
+        private static string[] ParseHiddenMessages(string setting)
+        {
+            return setting.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
         }
 
         // Harmony prefix: drops a hidden DB's Content API message before the Unity log source passes it on.
